Turning AutoStepEnabled back on leaves the StepIndicator arrows and labels as they were before auto stepping was switched off, even if the step has moved since. They should match the current step as soon as it is enabled, so users are not shown a wrong direction.

AutoStepEnabled is a plain auto-property, so assigning it stores the flag and does nothing else. UpdateArrowTextVisibility returns at once while the flag is false, which means any step change made in that period leaves the opacities at their old values. Nothing in the property makes up for the skipped work when the flag becomes true again, so the stale picture lasts until something else triggers a refresh, probably the next change of step or total.

Take three steps at index 0, with the previous side hidden and the next side shown. The caller sets AutoStepEnabled to false, moves to index 2, then sets it to true. Under the present lines the last assignment only flips the flag, so the previous arrow stays hidden and the next one stays visible on the final step. With a setter that calls UpdateArrowTextVisibility after storing the value, the method gets past its early return and judges index 2 out of 3, which should show the previous side and hide the next.

I could instead drop the early return so that opacities always follow the step. That would alter what callers get while auto stepping is off, since the comment there says the opacities are deliberately left alone, so I keep that rule and refresh only on the transition. The setter stores the flag before calling the method, because the method reads it. Switching to false goes through the same call but stops at the early return, so the opacities stay put. Assigning the value already held does nothing, as today.

The default has to remain true, so the backing field carries that initial value and construction never runs the setter. The one difference callers notice is that enabling may change arrow and label opacity immediately; the property's summary should say so. A test should pin down the off, move, on sequence at the first, a middle and the last index, and check that switching off alone changes no opacity.

@@ -47,8 +47,26 @@
 
         /// <summary>
         /// Step Indicator will update current step automatically when pressing Left or Right keys. Default is true.
-        /// </summary>
-        public bool AutoStepEnabled { get; set; } = true;
+        /// Turning it on also brings the arrows and labels in line with the current step.
+        /// </summary>
+        public bool AutoStepEnabled
+        {
+            get
+            {
+                return autoStepEnabled;
+            }
+            set
+            {
+                if (autoStepEnabled == value)
+                {
+                    return;
+                }
+
+                autoStepEnabled = value;
+                // Steps may have changed while this was off, when visibility is not updated.
+                UpdateArrowTextVisibility();
+            }
+        }
 
         /// <summary>
         /// Get or set current Step
@@ -131,6 +149,8 @@
         private int currentStep = 0;
 
         private int totalStep = 0;
+
+        private bool autoStepEnabled = true;
 
         /// <inheritdoc/>
         public StepIndicator(string preset = "C_StepIndicator_01") : base(preset)
@@ -286,7 +306,7 @@
         private void UpdateArrowTextVisibility()
         {
             // With auto stepping off, opacities are not touched here and keep whatever they were
-            // last set to.
+            // last set to, until the AutoStepEnabled setter calls this again on turning it on.
             if (!AutoStepEnabled)
             {
                 return;
